When the player object is missing its CharacterController or PlayerControls, the failures are noisy and unhelpful. A missing controller makes Start throw halfway through and then repeats the same warning every frame. A missing PlayerControls is warned about in a misspelled message that does not name the object, and once the race starts Update throws on every frame. Each missing piece should be reported once, with a clear message that names the GameObject and the component. The player should degrade gracefully instead of throwing. A missing AnimationController in multiplayer should also be reported once, not on every send.

This runner depends on a few components: a CharacterController for movement and PlayerControls for swipes and long touches on its own GameObject, and in multiplayer an AnimationController, found on it or its children, whose current animation is streamed to the network. Each of them can be absent on a prefab that is put together wrongly, and right now each absence is handled differently and mostly badly.

Take the CharacterController first. Start fetches it and immediately reads characterController.height into defaultHeight, with only a comment saying that a controller is needed. If it is absent, that read throws. Everything after it in Start is then skipped: the AnimationController lookup, the multiplayer coroutine or the CTimer creation, the IdleStart request, the HUD power meter, the TutorialPlayed read and the initial collision flags. Update does check `!characterController`, but it logs "character controller not found :" plus the object name and returns on every single frame. The one real report is buried under an exception and then a flood of repeats.

A missing controller is not only a problem inside Update. ChangeState for SlideStart has an else-if branch that reads characterController.isGrounded whenever the current state is not Run, LandOnGround or CollisionStay. With no controller Update never reaches HandleStateChanged, so no state is ever advanced, and the state changes only through ChangeState requests such as Run from OnGameStartEvent. A swipe down from IdleStay therefore lands in that branch and throws from the input handler. To make a missing controller fail quietly, that read has to treat "no controller" as "not grounded".

PlayerControls has two problems. Start and OnEnable each have a copy of the lookup-and-register block, and each logs "PlayerControls script is not attched to the moving component" when the lookup fails. The message is misspelled and does not say which object is affected. The larger problem is Update: when playerInputController is null, it calls GetComponent again and then calls RegisterEvent five times with no null check at all. If the component really is missing, that throws on every frame once the race gate opens. The player never gets to the forward-motion code, even though this runner would move forward perfectly well without input.

My plan is to gather the PlayerControls lookup and registration into one private helper that takes the name of the caller. Start, OnEnable and Update all call it. When the component is missing, the helper logs one warning that names gameObject.name and the caller, then returns without registering anything. When it is found, it clears the "reported" flag and registers the same five handlers as before, in the same order. Update keeps calling the helper while playerInputController is null, so input starts working if the component turns up. Until then the frame carries on, and gravity, forward speed and the state logic all run.

For the controller I add a second small helper that logs once. Start calls it instead of reading height when the controller is missing, and leaves defaultHeight at its field default of 1. Start then goes on to finish its setup. Update calls the same helper before its early return, so the warning appears once, not on every frame. I also write the controller message as a warning, because DebugUtils.LogWarning is what this class already uses for setup problems. The new text says the player cannot move, which is exactly what the early return in Update causes.

I considered having Update also re-fetch the CharacterController, the way it retries PlayerControls. I decided against it. Today Update never re-fetches the controller, and adding a controller at runtime is not a case this class supports anywhere else. A player that suddenly gets a controller mid-race would also skip the defaultHeight read in Start, so slides would use the wrong height. Reporting once and staying idle is the honest behaviour.

Two flags are enough for the "once" part, one per component. They are private fields next to pausePosition in the data members region, with a summary that explains them. The PlayerControls flag is cleared whenever the lookup succeeds, so the report comes back if the component goes missing again later. The controller flag is never cleared, because nothing ever re-fetches the controller.

The multiplayer coroutine has the same spam pattern. When playerAnimationControllerRef is missing, it logs "=> AnimationController ref not found on local player prefab." on every pass, and it passes every 0.1 seconds while the player state is PLAYING. That pass is a normal, expected path, because the code deliberately sends animation id 0 in that case. So I turn the else into an else-if on a third flag. I log once, with the object name added and the note that id 0 is being sent. The existing comment, that 0 is sent when no AnimationController is found, stays true.

Here is a concrete case: a prefab named "Player" with no PlayerControls in single-player. Today OnEnable logs the misspelled warning, and Start logs it a second time. After OnGameStartEvent(0) sets isStartRace, the first Update fetches null and throws at the first RegisterEvent, and it does so again on every frame after that. The player stands still. With the new helpers, OnEnable logs "PlayerControls script is not attached to Player (checked in OnEnable); swipe and touch input are ignored until it is added." Start and Update stay silent because the flag is set. Update then moves the player forward at movingSpeed and updates the HUD distance as usual.

A second case: the same object with PlayerControls but no CharacterController. Today Start throws at the height read, so ctimerRef is never created and IdleStart is never requested. Update then prints "character controller not found :Player" on every frame, and a swipe down from IdleStay throws inside ChangeState. Afterwards Start logs "CharacterController is not attached to Player (checked in Start); the player cannot move." and finishes its setup. Update returns early without logging again. The swipe down is simply rejected, because the new null test makes the else-if branch false.

Several things must not change. When every component is present, the five RegisterEvent calls run in the same order from the same three places as today. Start and OnEnable both still register, which is the current behaviour, and I leave that alone. The guard table in ChangeState accepts exactly the same transitions, because the new null test only short-circuits when the controller is absent. The comment in Start about reading the height becomes false as written, so I replace it with one that explains why Start continues. The comment in Update about retrying PlayerControls has to describe the new non-throwing behaviour.

A test should check four things. It should create the player without PlayerControls, start the race, and confirm that Update moves the player along x without an exception and logs exactly one warning. It should then add PlayerControls and confirm that a swipe up leads to JumpStart on a later frame. It should create the player without a CharacterController and confirm that Start completes, with a CTimer added in single-player, that only one warning appears over many frames, and that OnSwipeDown does not throw. Finally, in multiplayer with no AnimationController, it should confirm that the coroutine warns once while still sending id 0 on each 0.1-second pass.

@@ -130,6 +130,15 @@
     /// </summary>
     private int tutorialPlayed;
     private Vector3 pausePosition;
+
+    /// <summary>
+    /// Set once a missing CharacterController, PlayerControls or AnimationController has been
+    /// reported, so each setup problem is logged once instead of on every frame or send. Finding
+    /// PlayerControls again clears its flag.
+    /// </summary>
+    private bool controllerMissingReported = false;
+    private bool inputMissingReported = false;
+    private bool animationMissingReported = false;
     #endregion
 
     /// <summary>
@@ -177,23 +186,19 @@
         lookLeft = lookRight * Quaternion.Euler(0, 180, 0);
         this.movingSpeed = speed;
 
-        this.playerInputController = gameObject.GetComponent<PlayerControls>();
-        if (playerInputController == null)
-        {
-            DebugUtils.LogWarning("PlayerControls script is not attched to the moving component");
+        BindInputController("Start");
+
+        characterController = GetComponent<CharacterController>();
+        if (characterController != null)
+        {
+            defaultHeight = characterController.height;
         }
         else
         {
-            playerInputController.RegisterEvent(PlayerControls.Swipe.Up, OnSwipeUp);
-            playerInputController.RegisterEvent(PlayerControls.Swipe.Down, OnSwipeDown);
-            playerInputController.RegisterEvent(PlayerControls.Swipe.TapHold, OnTouchHold);
-            playerInputController.RegisterEvent(PlayerControls.Swipe.LongTapRelease, OnLongTouchRelease);
-            playerInputController.RegisterEvent(PlayerControls.Swipe.LongTapStart, OnLongTouchStart);
-        }
-
-        characterController = GetComponent<CharacterController>();
-        // Reading the height here needs a CharacterController on the same GameObject.
-        defaultHeight = characterController.height;
+            // Without a controller the player cannot move, but the rest of Start still runs so the
+            // timer, HUD and input are set up, and Update stays idle instead of throwing.
+            ReportMissingController("Start");
+        }
 
         playerAnimationControllerRef = GetComponentInChildren<AnimationController>();
 
@@ -229,19 +234,7 @@
     {
         // Registration is done on every enable, so handlers removed by OnDisable return when the
         // component is enabled again.
-        this.playerInputController = gameObject.GetComponent<PlayerControls>();
-        if (playerInputController == null)
-        {
-            DebugUtils.LogWarning("PlayerControls script is not attched to the moving component");
-        }
-        else
-        {
-            playerInputController.RegisterEvent(PlayerControls.Swipe.Up, OnSwipeUp);
-            playerInputController.RegisterEvent(PlayerControls.Swipe.Down, OnSwipeDown);
-            playerInputController.RegisterEvent(PlayerControls.Swipe.TapHold, OnTouchHold);
-            playerInputController.RegisterEvent(PlayerControls.Swipe.LongTapRelease, OnLongTouchRelease);
-            playerInputController.RegisterEvent(PlayerControls.Swipe.LongTapStart, OnLongTouchStart);
-        }
+        BindInputController("OnEnable");
 
         if (SingleTon<EventManager>.Instance)
         {
@@ -308,6 +301,46 @@
         FlyingJattMultiplayer.OnMyPlayerKnockedOut -= OnPlayerKnockedOut;
     }
 
+    /// <summary>
+    /// Looks up PlayerControls on this GameObject and registers the swipe and touch handlers on it.
+    /// When it is missing, one warning names the GameObject and the caller, and the player runs on
+    /// without input; finding the component clears the report so a later loss is logged again.
+    /// </summary>
+    private void BindInputController(string caller)
+    {
+        this.playerInputController = gameObject.GetComponent<PlayerControls>();
+        if (playerInputController == null)
+        {
+            if (!inputMissingReported)
+            {
+                DebugUtils.LogWarning("PlayerControls script is not attached to " + gameObject.name + " (checked in " + caller + "); swipe and touch input are ignored until it is added.");
+                inputMissingReported = true;
+            }
+            return;
+        }
+
+        inputMissingReported = false;
+        playerInputController.RegisterEvent(PlayerControls.Swipe.Up, OnSwipeUp);
+        playerInputController.RegisterEvent(PlayerControls.Swipe.Down, OnSwipeDown);
+        playerInputController.RegisterEvent(PlayerControls.Swipe.TapHold, OnTouchHold);
+        playerInputController.RegisterEvent(PlayerControls.Swipe.LongTapRelease, OnLongTouchRelease);
+        playerInputController.RegisterEvent(PlayerControls.Swipe.LongTapStart, OnLongTouchStart);
+    }
+
+    /// <summary>
+    /// Reports a missing CharacterController once. Start and Update both reach this, and Update
+    /// keeps returning early, so the player stays where it is.
+    /// </summary>
+    private void ReportMissingController(string caller)
+    {
+        if (controllerMissingReported)
+        {
+            return;
+        }
+        controllerMissingReported = true;
+        DebugUtils.LogWarning("CharacterController is not attached to " + gameObject.name + " (checked in " + caller + "); the player cannot move.");
+    }
+
     void Update()
     {
         // Nothing moves until the race starts: in multiplayer the network flag gates it, and in
@@ -326,17 +359,14 @@
 
         if (!characterController)
         {
-            DebugUtils.LogWarning("character controller not found :" + gameObject.name);
+            ReportMissingController("Update");
             return;
         }
         if (playerInputController == null)
         {
-            this.playerInputController = gameObject.GetComponent<PlayerControls>();
-            playerInputController.RegisterEvent(PlayerControls.Swipe.Up, OnSwipeUp);
-            playerInputController.RegisterEvent(PlayerControls.Swipe.Down, OnSwipeDown);
-            playerInputController.RegisterEvent(PlayerControls.Swipe.TapHold, OnTouchHold);
-            playerInputController.RegisterEvent(PlayerControls.Swipe.LongTapRelease, OnLongTouchRelease);
-            playerInputController.RegisterEvent(PlayerControls.Swipe.LongTapStart, OnLongTouchStart);
+            // Retries each frame so input starts working once PlayerControls is present; until
+            // then the player keeps running without input instead of throwing here.
+            BindInputController("Update");
         }
 
         // Fell off the level. In multiplayer, and in single-player before the tutorial is marked
@@ -493,9 +523,11 @@
                     // AnimationController is found.
                     animationId = (int)playerAnimationControllerRef.CurrentAnimation;
                 }
-                else
-                {
-                    DebugUtils.LogWarning("=> AnimationController ref not found on local player prefab.");
+                else if (!animationMissingReported)
+                {
+                    // Reported once; otherwise the warning would repeat on every send.
+                    DebugUtils.LogWarning("=> AnimationController ref not found on local player prefab " + gameObject.name + "; sending animation id 0.");
+                    animationMissingReported = true;
                 }
 
                 FlyingJattMultiplayer.GetInstance.SendPlayerOnScreenInfo(this.transform.position, animationId);
@@ -747,7 +779,8 @@
                     this.previousState = activeState;
                     this.activeState = newstate;
                 }
-                else if (characterController.isGrounded && !invincible && this.activeState != PLAYERSTATE.Dead && this.activeState != PLAYERSTATE.Sliding)
+                // A missing controller counts as not grounded, so a swipe cannot throw here.
+                else if (characterController != null && characterController.isGrounded && !invincible && this.activeState != PLAYERSTATE.Dead && this.activeState != PLAYERSTATE.Sliding)
                 {
                     this.previousState = activeState;
                     this.activeState = newstate;
